Failure prediction for an area can disagree with a prediction over the whole network. When a pipe has several ML records, an area run uses whichever comes first in the list, while a full run uses the one with the highest age. A run also counts as successful when the only ModelResult.json is left over from an earlier one, and an area without usable records still starts the predictor.

Both kinds of run should feed the same record for the same pipe, with PredictInput returning all records of the pipes in the area. PredictArea should report an error and return false when there is nothing to predict or no new result was written.

PredictArea is meant to answer one question, whether this set of pipes has been predicted, and today it can say yes on the wrong grounds in two ways. The rows it feeds to the predictor depend on how the area was chosen, and the check at the end does not tell a fresh result from an old one. Both sit on the same path from the ML rows to ModelResult.json, so I treat them as one rework of how a prediction run is prepared and judged.

The row problem starts in PredictInput. For each pipe feature the cursor yields, it runs a Where over pMLList and takes FirstOrDefault, so one record per feature comes back, and it is the first in list order. PredictArea then sorts by AssetId and by descending AssetAge and skips every later row with the same AssetId. That sort only makes sense if an asset can have several records, and its intent is plainly to keep the one with the highest age. In an area run the other records are already gone before the sort sees them.

Take a pipe P7 installed in 1980 with a reference year of 2025 and two records in this order: age 12 with Label false, and age 30 with Label true. Without a geometry, the sort puts the age 30 record first. Since it is labelled, a FailureAge of 30 is recorded and the input row gets age 45. With a geometry that covers P7, PredictInput returns only the age 12 record, so the input row has age 12, Label is false and AssetFailureAges.json has no entry for P7.

The same pipe is therefore scored on different data depending on whether somebody drew an area around it. Nothing tells the user this, because both runs complete normally. How often it happens depends on what GetFailurePredictionModelData returns. I infer from the existing sort and skip that repeated records are expected, but that is still an inference.

One fix would be to sort inside PredictInput so that FirstOrDefault finds the highest age. I don't want that, because it would put the selection rule in two places that have to stay in step. PredictInput should only decide which assets are in scope, and a single later step should decide which record represents each asset. So the cursor loop now only gathers IDs into a set, and the method returns every row of pMLList whose AssetId is in that set.

Filtering the list rather than looking up rows per feature has a second benefit. The rows keep the order of the full list, and LINQ's OrderBy with ThenByDescending is stable, so when two records of one asset have the same age, an area run and a full run break the tie the same way. If rows came back in cursor order, I would have to argue that case separately. It also replaces a scan of the whole list for each pipe with one pass, which is welcome but not the reason for the change.

Some area cases stay as they are. Two features sharing an ID used to add the same record twice, and now the ID enters the set once. A feature with an empty ID is still ignored, and a missing ID field still ends in an empty list rather than null. The comparison stays exact and case-sensitive, since a default HashSet of strings compares the way the equality operator does.

PredictInput is public, so its wider return value deserves a thought. Anyone calling it with a geometry will now receive several rows for an asset where they used to get one, and in list order. That matches what it already returns without a geometry, so a caller that handles the full list should cope, but whether any other caller relies on the old form still has to be checked. I update its summary to state the new contract.

For the selection step I lift the sort and the loop out of PredictArea into BuildPredictInput, which takes the rows and the reference year and hands back the input rows along with the failure ages. The rules themselves do not change: the highest age wins, a labelled record has its age replaced by the reference year minus InstallYear, and rows with an empty AssetId are skipped because the tracking variable starts as an empty string. Separating it means the rule can be exercised with plain lists, without a map or a predictor. The CopyMLRec summary says PredictArea sets Label and AssetAge, so that sentence has to name the new method instead.

Next is the case with nothing to predict. An area that matches no records gives an empty list, which passes the null check, and PredictArea goes on to produce the CSV from no rows and launch the predictor on it. I stop right after the rows are built, with an error message and false. Testing the built rows rather than the raw list also covers a list whose records all have an empty AssetId. Because the stop comes before the CSV and the JSON are written, the files of the previous run stay untouched.

The last part is the result check. After the launch, the only test is File.Exists on ModelResult.json, and the comment there already admits that a leftover file passes. Suppose the first run writes the file at 10:00 and a second run at 11:00 crashes in the predictor. The present code finds the 10:00 file and returns true, so the caller believes results for the first selection belong to the second. With the new check, the write time is 10:00 both before and after the launch, so the user gets an error and the method returns false.

I considered deleting the old ModelResult.json before launching, which would let the existence test stand alone. The drawback is that a failed run would then destroy the last good result, and other code may still read that file. Comparing the write time answers the same question and destroys nothing. File.GetLastWriteTimeUtc returns a fixed early date instead of throwing when the file is absent, so a first run needs no branch of its own. I keep the existing message for a missing file and add a separate one for a file that did not change.

This relies on LaunchCommandLineApp returning only once the predictor has finished. The present check directly after the call already needs that on a first run, so it is probably true, but it should be confirmed. If the call returned early, repeat runs that pass today on the old file would start to fail. That would expose an existing fault rather than create one, though it would look like a regression to the user.

A test of BuildPredictInput should give it the two P7 records in both orders and expect one row of age 45 with Label true, plus one failure age of 30. It should also include an unlabelled asset that keeps its own age and a row with an empty AssetId that disappears. For PredictInput, a test with an area should expect both P7 records back, in list order. For PredictArea, the cases worth fixing are an unchanged ModelResult.json giving false, a rewritten one giving true, and an area without records giving false while prediction.csv stays as it was.

@@ -3,9 +3,10 @@
  * the pipe failure-prediction workflow. Layer names and ID fields come from the asset registry
  * (AssetService.AssetRegInfo), which switches between water and sewer types, and feature reads and
  * writes go through LayerWrapper and QueuedTask.Run. For prediction, PredictArea calls
- * PredictInput to narrow the registry's ML rows to pipes inside an optional area, keeps one row
- * per asset, writes prediction.csv and AssetFailureAges.json, launches the external predictor and
- * then checks for ModelResult.json. UpdateMLFailureResultAsync writes a list of model results into
+ * PredictInput to narrow the registry's ML rows to pipes inside an optional area, keeps the row
+ * with the highest age per asset, writes prediction.csv and AssetFailureAges.json, launches the
+ * external predictor and then checks that this run has written ModelResult.json.
+ * UpdateMLFailureResultAsync writes a list of model results into
  * the FailurePredict field as 0 or 1, and ColorCodeFailurePrictionAsync draws that field as "Not
  * Failed" or "Failed".
  */
@@ -340,8 +341,10 @@
         /// <summary>
         /// Returns the ML input rows used for failure prediction. Without a geometry it returns the
         /// full list from AssetService.GetFailurePredictionModelData. With a geometry it returns
-        /// only the rows whose AssetId matches the ID of a pipe feature intersecting that geometry,
-        /// in cursor order. Each missing setting or layer ends with a message box and null, which
+        /// every row whose AssetId matches the ID of a pipe feature intersecting that geometry, in
+        /// the order of the full list, so an asset with several records keeps all of them and
+        /// BuildPredictInput can choose between them just as it does for the full list. Each
+        /// missing setting or layer ends with a message box and null, which
         /// PredictArea treats as failure.
         /// </summary>
         public static async Task<List<CyneTra.Core.ML.MLModelInput>> PredictInput(ArcGIS.Core.Geometry.Geometry pGeometry = null)
@@ -381,7 +384,9 @@
                 pAssetCursor = await LayerWrapper.Search(assetlayer, pGeometry, "1=1", ArcGIS.Core.Data.SpatialRelationship.Intersects);
 
 
-                List<CyneTra.Core.ML.MLModelInput> pMLPredictList = new List<CyneTra.Core.ML.MLModelInput>();
+                // Only the IDs are collected from the map; which record stands for an asset is
+                // decided later, in BuildPredictInput.
+                HashSet<string> pAreaIDs = new HashSet<string>();
                 await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
                 {
                     // The ID field is looked up by name on each call; a missing field gives -1,
@@ -394,17 +399,12 @@
                         if (nAssetIDIndex > -1)
                             sID = (string)row[nAssetIDIndex];
                         if (!string.IsNullOrEmpty(sID))
-                        {
-                            // Compare the ML data
-                            CyneTra.Core.ML.MLModelInput pMLRec = pMLList.Where(asset => asset.AssetId == sID).FirstOrDefault();
-                            if (pMLRec != null)
-                            {
-                                pMLPredictList.Add(pMLRec);
-                            }
-                        }
+                            pAreaIDs.Add(sID);
                     }
                 });
-                return pMLPredictList;
+                // Filtering the full list keeps its order, so records of equal age are chosen the
+                // same way with and without an area.
+                return pMLList.Where(asset => pAreaIDs.Contains(asset.AssetId)).ToList();
             }
         }
 
@@ -657,7 +657,7 @@
         /// Builds a new ML record from pInput by copying AssetId, InstallYear and all forty
         /// features. Because every feature is overwritten after InitMLRec, the only values left
         /// from the reset are Label, which stays false, and AssetAge, which is not copied;
-        /// PredictArea sets both itself after calling this method.
+        /// BuildPredictInput sets both itself after calling this method.
         /// </summary>
         public static CyneTra.Core.ML.MLModelInput CopyMLRec(CyneTra.Core.ML.MLModelInput pInput)
         {
@@ -709,11 +709,46 @@
         }
 
         /// <summary>
+        /// Reduces the ML rows to one prediction row per asset, the one with the highest AssetAge,
+        /// and collects the recorded ages of failed assets in pAssetFailureAges. Example: a failed
+        /// asset with a recorded age of 30 and a reference-year difference of 45 gives a
+        /// FailureAge of 30 and an input age of 45. The rows passed in are not changed.
+        /// </summary>
+        public static List<CyneTra.Core.ML.MLModelInput> BuildPredictInput(List<CyneTra.Core.ML.MLModelInput> pMLInput, int nRefYear, out List<TelraTec.Model.FailureAge> pAssetFailureAges)
+        {
+            pAssetFailureAges = new List<TelraTec.Model.FailureAge>();
+            List<CyneTra.Core.ML.MLModelInput> pPredictInput = new List<CyneTra.Core.ML.MLModelInput>();
+            string sAssetID = "";
+            foreach (var item in pMLInput.OrderBy(p => p.AssetId).ThenByDescending(x => x.AssetAge))
+            {
+                // Later rows for the same asset are skipped. Because sAssetID starts as an empty
+                // string, rows with an empty AssetId are skipped too.
+                if (item.AssetId == sAssetID)
+                    continue;
+                sAssetID = item.AssetId;
+
+                CyneTra.Core.ML.MLModelInput pPredict = CopyMLRec(item);
+                pPredict.Label = item.Label;
+                pPredict.AssetAge = item.AssetAge;
+                // A failed asset is predicted at its age in the reference year, not at the age
+                // at which it failed.
+                if (item.Label)
+                {
+                    pAssetFailureAges.Add(new TelraTec.Model.FailureAge() { AssetId = item.AssetId, AssetFailureAge = item.AssetAge });
+                    pPredict.AssetAge = nRefYear - item.InstallYear;
+                }
+                pPredictInput.Add(pPredict);
+            }
+            return pPredictInput;
+        }
+
+        /// <summary>
         /// Runs failure prediction for the pipes in pGeometry, or for all ML rows when it is null,
-        /// and returns true only when ModelResult.json exists afterwards. It keeps one row per
-        /// asset, writes prediction.csv and AssetFailureAges.json into the asset data folder, then
-        /// launches the external FailurePrediction app with "Predict". The results are not read
-        /// here; they are handled elsewhere.
+        /// and returns true only when the run has written a new ModelResult.json. It takes one row
+        /// per asset from BuildPredictInput, writes prediction.csv and AssetFailureAges.json into
+        /// the asset data folder, then launches the external FailurePrediction app with "Predict".
+        /// With no rows to predict it shows an error and returns false before writing any file.
+        /// The results are not read here; they are handled elsewhere.
         /// </summary>
         public static async Task<bool> PredictArea(ArcGIS.Core.Geometry.Geometry pGeometry = null)
         {
@@ -729,35 +764,13 @@
           // For rows labelled as failed, the reference year sets the age at which the prediction
           // is made.
           int nRefYear = CyneTra.Application.AssetService.GetInstance().AssetRegInfo.ReferenceYear;
-          List<CyneTra.Core.ML.MLModelInput> pPredictInput = new List<CyneTra.Core.ML.MLModelInput>();
-          List<TelraTec.Model.FailureAge> pAssetFailureAges = new List<TelraTec.Model.FailureAge>();
-          // Sort the List by AssetId and AssetAge
-          pMLInput = pMLInput.OrderBy(p => p.AssetId).ThenByDescending(x => x.AssetAge).ToList();
-
-          string sAssetID = "";
-          foreach (var item in pMLInput)
+          List<TelraTec.Model.FailureAge> pAssetFailureAges;
+          List<CyneTra.Core.ML.MLModelInput> pPredictInput = BuildPredictInput(pMLInput, nRefYear, out pAssetFailureAges);
+          // Stopping here leaves the files of the previous run as they are.
+          if (pPredictInput.Count < 1)
           {
-            // Later rows for the same asset are skipped. Because sAssetID starts as an empty
-            // string, rows with an empty AssetId are skipped too.
-            if (item.AssetId == sAssetID)
-            {
-              sAssetID = item.AssetId;
-              continue;
-            }
-
-            CyneTra.Core.ML.MLModelInput pPredict = CopyMLRec(item);
-            pPredict.AssetAge = item.AssetAge;
-            // For a failed asset, its recorded age goes to AssetFailureAges and the prediction row
-            // is moved to ReferenceYear minus InstallYear. Example: a recorded age of 30 and a
-            // reference-year difference of 45 give a FailureAge of 30 and an input age of 45.
-            if (item.Label)
-            {
-              pAssetFailureAges.Add(new TelraTec.Model.FailureAge() { AssetId = item.AssetId, AssetFailureAge = pPredict.AssetAge });
-              pPredict.AssetAge = nRefYear - item.InstallYear;
-            }
-            pPredict.Label = item.Label;
-            pPredictInput.Add(pPredict);
-            sAssetID = item.AssetId;
+            CyneTra.Application.ServiceModule.ShowMsg("Could not find any pipes with failure prediction data.", CyneTra.Core.Common.MessageCategory.Error);
+            return false;
           }
           // The CSV, the JSON and the result file all use fixed names in the same folder, so each
           // run overwrites the previous run's files.
@@ -766,17 +779,25 @@
           // failed assets writes an empty array.
           string json = Newtonsoft.Json.JsonConvert.SerializeObject(pAssetFailureAges, Newtonsoft.Json.Formatting.None);
           System.IO.File.WriteAllText(CyneTra.Application.AssetService.GetInstance().GetAssetDataPath(true) + "\\AssetFailureAges.json", json);
+          string resultJson = CyneTra.Application.AssetService.GetInstance().GetAssetDataPath(true) + "\\ModelResult.json";
+          // The write time of an earlier result is noted before the launch. For a missing file
+          // GetLastWriteTimeUtc returns a fixed early date, so a first run needs no special case.
+          DateTime dtPreviousResult = System.IO.File.GetLastWriteTimeUtc(resultJson);
+
           LaunchCommandLineApp(MLAppType.FailurePrediction, "Predict");
 
-          string resultJson = CyneTra.Application.AssetService.GetInstance().GetAssetDataPath(true) + "\\ModelResult.json";
-
-          // Only the result file's existence is checked, so a ModelResult.json left from an
-          // earlier run also passes this check.
           if (System.IO.File.Exists(resultJson) == false)
           {
             CyneTra.Application.ServiceModule.ShowMsg($"Could not find failure prediction output file: {resultJson}.", CyneTra.Core.Common.MessageCategory.Error);
             return false;
           }
+          // An unchanged write time means the file is left from an earlier run and does not
+          // belong to the rows written above.
+          if (System.IO.File.GetLastWriteTimeUtc(resultJson) == dtPreviousResult)
+          {
+            CyneTra.Application.ServiceModule.ShowMsg($"Failure prediction did not write a new output file: {resultJson}.", CyneTra.Core.Common.MessageCategory.Error);
+            return false;
+          }
 
           return true;
         }
